The coins popup has six methods that switch panes (show, hide and the four show*Window methods), and each one spells out the same five SetActive calls with different booleans. show and showFreeOrBuyCoinsWindow are already exact copies. Adding a pane or fixing one method means touching all six and keeping them in step. Route all of them through one place that decides which pane is visible, with exactly the same visible behaviour.

Today every pane switch writes out the popup root and all four containers by hand. The methods differ only in which single container gets true, or, for hide, in setting everything to false, the root included. show and showFreeOrBuyCoinsWindow have identical bodies. Nothing in the code ties these six blocks together. If a fifth container is added, or one method sets the wrong flag, the rule that exactly one pane is on breaks without any warning. The duplication is the weakness, and the rule it encodes is simple. The root is active when any pane is shown, and each container is active exactly when it is the chosen one.

I want a private helper that takes the chosen UIWidget and derives every flag from it. The root gets pane != null, and each container gets a comparison of itself with pane. hide passes null. Every other method passes its own container, and the install and buy methods still start their grid coroutines afterwards. One alternative is to let show call showFreeOrBuyCoinsWindow, but that only removes one copy. Another is an enum of panes, but the container fields already name the panes, and comparing against them keeps the helper in sync with the inspector fields. A helper with two booleans would just move the duplication into the arguments. show and showFreeOrBuyCoinsWindow both stay public with their current names, because the scene or buttons probably call them.

The order of the calls stays as it is now. The root is set first, then freeOrBuyContainer, freeContainer, installContainer and buyContainer. Activation callbacks on those objects therefore fire in the same sequence. Take showInstallGamesWindow as an example. Today it sets the root true, freeOrBuy false, free false, install true and buy false, then starts reloadInstallGrid. With the helper, pane is installContainer, so the root gets true, only the install comparison is true, and the coroutine starts after that. For hide, pane is null. The root gets false, and each container gets false because all four fields are assigned in the scene setup, so none of them equals null.

There is one edge case. If a container field were left unassigned, comparing it with a null pane would be true. But the same line already dereferences .gameObject on that field, so it fails exactly as today's code does. I accept that and do not add a guard. The comment on _popup says show and hide toggle it and that Start must run first. That stays true, because the helper still uses _popup and is only reached through the six pane methods.

A test should call each of the six methods on a fully wired popup and check the activeSelf of the root and the four containers. After show or showFreeOrBuyCoinsWindow, only freeOrBuy is on. After hide, everything is off. After showFreeCoinsWindow, only free is on. For install and buy, it should also check that the matching grid reload still runs.

@@ -62,55 +62,31 @@
 	}
 
 	public void show () {
-		_popup.SetActive (true);
-		freeOrBuyContainer.gameObject.SetActive (true);
-		freeContainer.gameObject.SetActive (false);
-		installContainer.gameObject.SetActive (false);
-		buyContainer.gameObject.SetActive (false);
+		setActivePane (freeOrBuyContainer);
 	}
 
 	public void hide () {
-		_popup.SetActive (false);
-		freeOrBuyContainer.gameObject.SetActive (false);
-		freeContainer.gameObject.SetActive (false);
-		installContainer.gameObject.SetActive (false);
-		buyContainer.gameObject.SetActive (false);
+		setActivePane (null);
 	}
 
 	/**
 	* Show popup with buttons "Free" and "Buy Coins"
 	* */
 	public void showFreeOrBuyCoinsWindow () {
-		_popup.SetActive (true);
-		freeOrBuyContainer.gameObject.SetActive (true);
-		freeContainer.gameObject.SetActive (false);
-		installContainer.gameObject.SetActive (false);
-		buyContainer.gameObject.SetActive (false);
+		setActivePane (freeOrBuyContainer);
 	}
 
 	public void showFreeCoinsWindow () {
-		_popup.SetActive (true);
-		freeOrBuyContainer.gameObject.SetActive (false);
-		freeContainer.gameObject.SetActive (true);
-		installContainer.gameObject.SetActive (false);
-		buyContainer.gameObject.SetActive (false);
+		setActivePane (freeContainer);
 	}
 
 	public void showInstallGamesWindow () {
-		_popup.SetActive (true);
-		freeOrBuyContainer.gameObject.SetActive (false);
-		freeContainer.gameObject.SetActive (false);
-		installContainer.gameObject.SetActive (true);
-		buyContainer.gameObject.SetActive (false);
+		setActivePane (installContainer);
 		StartCoroutine (reloadInstallGrid ());
 	}
 
 	public void showBuyCoinsWindow () {
-		_popup.SetActive (true);
-		freeOrBuyContainer.gameObject.SetActive (false);
-		freeContainer.gameObject.SetActive (false);
-		installContainer.gameObject.SetActive (false);
-		buyContainer.gameObject.SetActive (true);
+		setActivePane (buyContainer);
 		StartCoroutine (reloadBuyGrid ());
 	}
 
@@ -224,6 +200,18 @@
 	}
 
 	/// <summary>
+	/// Turns on the popup and exactly the given pane, turning the other panes off. Passing null
+	/// hides the popup and every pane.
+	/// </summary>
+	void setActivePane (UIWidget pane) {
+		_popup.SetActive (pane != null);
+		freeOrBuyContainer.gameObject.SetActive (pane == freeOrBuyContainer);
+		freeContainer.gameObject.SetActive (pane == freeContainer);
+		installContainer.gameObject.SetActive (pane == installContainer);
+		buyContainer.gameObject.SetActive (pane == buyContainer);
+	}
+
+	/// <summary>
 	/// Every ad event arrives here, but only a successful rewarded video with the rewarded-video
 	/// tag grants coins.
 	/// </summary>
